The settings tests follow most switches in one direction only. Music is never switched back on, sound is never read after a restart once it is on again, and the battle options are read back once, from the toggles alone. The summon option is changed in a battle and then forgotten: nothing checks that it outlives that battle or a restart.

Please cover these gaps, so that a setting that cannot be undone, gets lost, or shows one thing while the game holds another is caught. Every existing check must stay in force.

The point of a settings screen is that what the player picks is what the game does, now and the next time it starts. These tests go part of the way. They switch something, restart and look, but they mostly stop after the first direction, and in places they look only at the screen and not at the value behind it.

The music case shows this best. Its last step taps the sound tab, checks that the label reads "Sound: On" and that CreateUISound(1) gives something back. The comment above says that music stays off meanwhile, yet no assertion there looks at music. If that tap also switched music on, the label and the sound object would still be right and the case would pass. The comment promises something the code does not hold the game to.

Nor does the case go on from there. After that tap the two settings differ, music off and sound on, which is the most telling state to restart from: a save that mixes up the two values, or keeps one for both, shows itself only when they differ. So I restart right there, expect "Music: Off", "Sound: On", a muted source and a UI sound, then switch music on and restart again. The last start must read "Music: On" with clip 1001 unmuted.

The battle options have a similar hole. After the restart the case reads seven toggles and none of the stored values. Autoskill, autocontinue, autosplit, purple and red are expected on, showflyword and green off. A load that always produced exactly that pattern, whatever was saved, would satisfy all seven lines. Only a second round with different choices can tell a remembered setting from a fixed one.

So in the restarted game I tap autoskill, showflyword, autocontinue and autosell. With the present lines the run ends at autosplit on and nothing more is asked. With the new ones AutoSkill goes from 1 to 0, ShowFlyWord from false to true, the autocontinue toggle goes off, and AutoSell goes from 2 to 1. A third start then has to show all of that again, so the fixed-pattern load fails at the first assertion there.

Selling and splitting deserve care, because they are two toggles over one number. AutoSell is 2 when splitting and 1 when selling, and only one of the two toggles should be on. I want both halves checked together each time, along with the qualities: green off, purple and red on, AutoSellQuality equal to 8 | 64. Moving from splitting to selling should leave those qualities alone. Since this group is needed three times, with only the mode changing, a small helper that takes the mode is clearer than three copies. It still asserts everything the replaced lines assert about autosplit and the three qualities.

I considered flipping a quality in the second round as well. The lines I work with do not tell which of the bits 8 and 64 belongs to purple and which to red, so I would have to guess the number or weaken the check. Keeping the pair fixed while the mode changes is a sharper statement, and it is one I can write exactly.

The summon option is the largest gap. The battle case flips it and compares ForbidSummon and IsForbidSummon() with the flipped value right away. It then goes home and checks where the player stands, without looking at the option again. If leaving the battle restored the old value, nothing here would notice. If ForbidSummon starts as false, the tap makes it true; I want true again at home, after a restart, and in the next battle.

To restart on the same save, the case has to use NewSaveFolder with Fresh, the pattern the persistence cases use, in place of Run. Run probably does much the same with one start, so the first half should behave as before. The starting value of the option is not something I want to hard-code, so the case keeps it in a local outside both starts and compares against its negation.

The box itself needs the same treatment. Its name, alllowsummon, and the comment about a forbid-summon box point in opposite directions, so I do not want to claim that a tick means forbidden. I read its value before the tap and only require that it flips, and that the flipped state is what the restarted game shows. That pins the behaviour without settling a naming question in a test.

The second start enters a battle before it opens the pause screen, because the important question is whether a new battle picks up the stored choice, not just whether the config holds it. There the box is tapped once more and the config, the battle and the box must all return to the first values. That gives the summon option the same round trip as the other switches. Walking to 3007 and pressing the first entry's start button is then needed twice, so it moves into a helper unchanged, with the same 600-step limit and the same waits.

One assumption has to be checked when this runs: that the first challenge entry can be started again after a battle that was left early. Leaving probably does not use up the entry, but that is decided elsewhere. If it does, the second StepUntil would not reach the battle state, and the case would need another entry, not a weaker assertion. Likewise, AutoSkill being 0 when off is an inference from its being 1 when on.

I keep all this in the existing cases and do not write new ones. Each check depends on the state the earlier steps build up, such as autosplit being available or a summon choice made during a battle, and a separate case would have to repeat that whole set-up. The cost is longer cases and a music case whose name speaks only of switching off. I leave the names as they are so that any filter that selects them keeps working, and extend the file's opening comment to say that the switches are followed through restarts.

Nothing in the game changes here. What the tests pin down afterwards is that each of these switches moves both ways where it is tapped twice, that neighbouring settings do not move with it, and that toggles, labels and stored values agree after every restart. The display language and leaving home are outside this purpose, so I leave those cases alone.

@@ -1,6 +1,7 @@
 /*
  * The settings screen (pause): music and sound, battle options (in a battle too), the display
- * language and leaving (home to login, battle to home).
+ * language and leaving (home to login, battle to home). The sound switches and the battle
+ * options are changed, changed back and read again after restarts.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,35 @@
             GameDriver.Tap("panel_ui_pause", "(TabButton)02musicXX");
             Assert.Equal("Sound: On", GameDriver.Label("panel_ui_pause", "(Label)sound"));
             Assert.NotNull(SingletonObject<CMusicManager>.GetInst().CreateUISound(1));
+            Assert.Equal("Music: Off", GameDriver.Label("panel_ui_pause", "(Label)music"));
+            Assert.True(music.mute);
+        });
+        GameDriver.Fresh(() =>
+        {
+            GameDriver.StartToHome();
+            GameDriver.Tap("panel_ui_home", "(Button)pause", 10);
+            // The two settings differ now, and each comes back with its own state.
+            Assert.Equal("Music: Off", GameDriver.Label("panel_ui_pause", "(Label)music"));
+            Assert.Equal("Sound: On", GameDriver.Label("panel_ui_pause", "(Label)sound"));
+            Assert.NotNull(SingletonObject<CMusicManager>.GetInst().CreateUISound(1));
+            AudioSource music = GameObject.Find("SoundRoot").GetComponent<AudioSource>();
+            Assert.True(music.mute);
+
+            // Switching music on again unmutes the clip and leaves sound on.
+            GameDriver.Tap("panel_ui_pause", "(TabButton)01music");
+            Assert.Equal("Music: On", GameDriver.Label("panel_ui_pause", "(Label)music"));
+            Assert.Equal("Sound: On", GameDriver.Label("panel_ui_pause", "(Label)sound"));
+            Assert.False(music.mute);
+        });
+        GameDriver.Fresh(() =>
+        {
+            GameDriver.StartToHome();
+            GameDriver.Tap("panel_ui_home", "(Button)pause", 10);
+            // Music that was switched on again is also on after a restart.
+            Assert.Equal("Music: On", GameDriver.Label("panel_ui_pause", "(Label)music"));
+            AudioSource music = GameObject.Find("SoundRoot").GetComponent<AudioSource>();
+            Assert.Equal("1001", music.clip.name);
+            Assert.False(music.mute);
         });
     }
 
@@ -103,14 +133,38 @@
             GameDriver.StartToHome();
             GameDriver.Tap("panel_ui_home", "(Button)pause", 10);
             GameDriver.Tap("panel_ui_pause", "(Button)battlesetting");
-            // After the restart every option comes back as it was left, with green still off.
+            // After the restart every option comes back as it was left, on the screen and in the
+            // stored values.
             Assert.True(Toggle("(Toggle)autoskill").value);
+            Assert.Equal(1, SingletonObject<AvatarDataManager>.GetInst().ForverData.AutoSkill);
             Assert.False(Toggle("(Toggle)showflyword").value);
+            Assert.False(SingletonObject<CGameConfig>.GetInst().ShowFlyWord);
             Assert.True(Toggle("(Toggle)autocontinue").value);
-            Assert.True(Toggle("(Toggle)autosplit").value);
-            Assert.False(Toggle("(Toggle)green").value);
-            Assert.True(Toggle("(Toggle)purple").value);
-            Assert.True(Toggle("(Toggle)red").value);
+            AssertAutoSell(2);
+
+            // One more tap each turns the options the other way, and autosell takes over from
+            // autosplit.
+            GameDriver.Tap("panel_ui_pause", "(Toggle)autoskill");
+            GameDriver.Tap("panel_ui_pause", "(Toggle)showflyword");
+            GameDriver.Tap("panel_ui_pause", "(Toggle)autocontinue");
+            GameDriver.Tap("panel_ui_pause", "(Toggle)autosell");
+            Assert.Equal(0, SingletonObject<AvatarDataManager>.GetInst().ForverData.AutoSkill);
+            Assert.True(SingletonObject<CGameConfig>.GetInst().ShowFlyWord);
+            Assert.False(Toggle("(Toggle)autocontinue").value);
+            AssertAutoSell(1);
+        });
+        GameDriver.Fresh(() =>
+        {
+            GameDriver.StartToHome();
+            GameDriver.Tap("panel_ui_home", "(Button)pause", 10);
+            GameDriver.Tap("panel_ui_pause", "(Button)battlesetting");
+            // The second choice replaces the first one in the save.
+            Assert.False(Toggle("(Toggle)autoskill").value);
+            Assert.Equal(0, SingletonObject<AvatarDataManager>.GetInst().ForverData.AutoSkill);
+            Assert.True(Toggle("(Toggle)showflyword").value);
+            Assert.True(SingletonObject<CGameConfig>.GetInst().ShowFlyWord);
+            Assert.False(Toggle("(Toggle)autocontinue").value);
+            AssertAutoSell(1);
         });
     }
 
@@ -171,26 +225,25 @@
     [Fact]
     public void InABattleThePauseScreenChangesTheSummonOptionAndLeavesForHome()
     {
-        GameDriver.Run(() =>
-        {
-            GameDriver.StartToHome();
-            // Walking to 3007 opens the challenge list within 600 steps, and the start button of
-            // its first entry is clicked through SendMessage.
-            SingletonObject<NpcUIManager>.GetInst().SetDestPosition(3007);
-            GameDriver.StepUntil(() => SingletonObject<ChallengeMediator>.GetInst().IsOpen, 600);
-            GameDriver.Step(2);
-            GameDriver.Element("panel_ui_challenge", "(DynamicComponent)content").transform.GetChild(0).Find("(Button)start").gameObject.SendMessage("OnClick");
-            GameDriver.StepUntil(() => GameDriver.State == eGameState.Battle);
-            GameDriver.Step(5);
+        // The option and its box as they are before the first tap, compared again after the restart.
+        bool forbid = false;
+        bool boxOn = false;
+        GameDriver.NewSaveFolder();
+        GameDriver.Fresh(() =>
+        {
+            GameDriver.StartToHome();
+            StartFirstChallenge();
 
             GameDriver.Tap("panel_ui_battle", "(Button)pause", 10);
             // Opening pause in a battle sets IsPauseMove on the avatar.
             Assert.True(SingletonObject<Avatar>.GetInst().IsPauseMove);
 
             // The forbid-summon box changes the option at once, and the tip says so.
-            bool forbid = SingletonObject<CGameConfig>.GetInst().ForbidSummon;
-            GameDriver.Tap("panel_ui_pause", "(Button)battlesetting");
+            forbid = SingletonObject<CGameConfig>.GetInst().ForbidSummon;
+            GameDriver.Tap("panel_ui_pause", "(Button)battlesetting");
+            boxOn = Toggle("(Toggle)alllowsummon").value;
             GameDriver.Tap("panel_ui_pause", "(Toggle)alllowsummon", 5);
+            Assert.Equal(!boxOn, Toggle("(Toggle)alllowsummon").value);
             // Both the config and the running battle take the flipped value at once.
             Assert.Equal(!forbid, SingletonObject<CGameConfig>.GetInst().ForbidSummon);
             Assert.Equal(!forbid, SingletonObject<BattleScene>.GetInst().IsForbidSummon());
@@ -209,7 +262,51 @@
             // -8.5) in town.
             Assert.Equal(eBattleType.None, SingletonObject<BattleScene>.GetInst().BattleType);
             Assert.True(Vector3.Distance(new Vector3(8.5f, 0f, -8.5f), SingletonObject<CPlayer>.GetInst().GetPosition()) <= 3.5f);
-        });
+            // The summon option outlives the battle it was changed in.
+            Assert.Equal(!forbid, SingletonObject<CGameConfig>.GetInst().ForbidSummon);
+        });
+        GameDriver.Fresh(() =>
+        {
+            GameDriver.StartToHome();
+            // The restarted game still has the option, and a new battle starts with it.
+            Assert.Equal(!forbid, SingletonObject<CGameConfig>.GetInst().ForbidSummon);
+            StartFirstChallenge();
+            Assert.Equal(!forbid, SingletonObject<BattleScene>.GetInst().IsForbidSummon());
+            GameDriver.Tap("panel_ui_battle", "(Button)pause", 10);
+            GameDriver.Tap("panel_ui_pause", "(Button)battlesetting");
+            Assert.Equal(!boxOn, Toggle("(Toggle)alllowsummon").value);
+
+            // A second tap puts the box, the config and the running battle back.
+            GameDriver.Tap("panel_ui_pause", "(Toggle)alllowsummon", 5);
+            Assert.Equal(boxOn, Toggle("(Toggle)alllowsummon").value);
+            Assert.Equal(forbid, SingletonObject<CGameConfig>.GetInst().ForbidSummon);
+            Assert.Equal(forbid, SingletonObject<BattleScene>.GetInst().IsForbidSummon());
+        });
+    }
+
+    private static void StartFirstChallenge()
+    {
+        // Walking to 3007 opens the challenge list within 600 steps, and the start button of
+        // its first entry is clicked through SendMessage.
+        SingletonObject<NpcUIManager>.GetInst().SetDestPosition(3007);
+        GameDriver.StepUntil(() => SingletonObject<ChallengeMediator>.GetInst().IsOpen, 600);
+        GameDriver.Step(2);
+        GameDriver.Element("panel_ui_challenge", "(DynamicComponent)content").transform.GetChild(0).Find("(Button)start").gameObject.SendMessage("OnClick");
+        GameDriver.StepUntil(() => GameDriver.State == eGameState.Battle);
+        GameDriver.Step(5);
+    }
+
+    private static void AssertAutoSell(int mode)
+    {
+        // AutoSell is 1 for selling and 2 for splitting, and only the toggle of that mode is on.
+        Assert.Equal(mode, SingletonObject<CGameConfig>.GetInst().AutoSell);
+        Assert.Equal(mode == 1, Toggle("(Toggle)autosell").value);
+        Assert.Equal(mode == 2, Toggle("(Toggle)autosplit").value);
+        // The chosen qualities are purple and red in either mode.
+        Assert.Equal(8 | 64, SingletonObject<CGameConfig>.GetInst().AutoSellQuality);
+        Assert.False(Toggle("(Toggle)green").value);
+        Assert.True(Toggle("(Toggle)purple").value);
+        Assert.True(Toggle("(Toggle)red").value);
     }
 
     private static UIToggle Toggle(string path)
